Several registers in the FM register map form numbered runs: the external transfer data registers 0 to 15 and the eight received RDS data bytes. Today nothing lets code ask for "transfer data byte 5" or "the third RDS byte". Callers must spell out each member or do arithmetic on the enum, which goes wrong for RDS because status registers sit between the data bytes. Please provide a supported way to go from a zero-based byte position to its register and back for both runs, with a clear answer for anything outside them. Existing members, their order and values must not change.

The register map is a plain enum with no explicit numbers, so each member takes its value from its place in the list. It names every register well enough when the code knows at the time of writing which one it wants. It offers nothing when the register depends on a position worked out at run time.

Two parts of the map are really arrays written out as names. The external transfer data registers run from XFRDAT0 to XFRDAT15, and the RDS data bytes run from the 1st, at RDS1MSB, to the 8th, at RDS4LSB. The comments already count them, but only a human reader can use that count.

The need is practical. The custom packet handler starts a send at XFRDAT0 and takes the length from the user fields, so it already treats these registers as a run of bytes. Questions such as which register holds the last byte, or how many bytes fit, have no answer in the map itself beyond counting members by hand.

Code that does this today would have to add an integer to an enum member. For transfer data that works until the position leaves the run. XFRDAT0 plus 5 is the sixth transfer register, as hoped, but XFRDAT0 plus 16 is quietly InvalidRegisterMapValue, because that member directly follows XFRDAT15, and XFRDAT0 plus 17 is a number with no name at all.

For RDS the same arithmetic is wrong almost at once. RDS1STAT comes straight after the 2nd data byte, so RDS1MSB plus 2 gives a status register and not the 3rd byte. Anyone walking the eight bytes must know that each pair is followed by a status register, and that fact belongs beside the map, not in every reader.

I therefore want a small static class next to the enum, RegisterMapGroups, with a forward and a reverse lookup for each run, plus the two counts. Plain static methods taking a RegisterMapEnum fit how the packet handler already calls RegisterMapInfo.RegisterMapToValue. They also ask nothing of the language version that the project might not offer, which extension methods would.

I consider aliases inside the enum, such as a member for the first and last transfer register, and reject them. Two names with one value make the printed name of that value ambiguous, and anything that lists the enum would see the duplicates. Keeping the enum's members exactly as they are means no existing value or name can shift.

A switch with one case per register would also work and would not depend on order, but it needs 24 cases forward and the same again backward, each a chance for a slip. The order is already regular, so arithmetic from the first member is shorter. Its cost is that the order becomes something code relies on, and I state that in remarks on the enum and at the ends of each run, where someone reordering members would look.

The counts come from the members too. TransferDataCount is XFRDAT15 minus XFRDAT0 plus one, which is 16. The RDS stride is RDS2MSB minus RDS1MSB, which is 3, and with two data bytes in each set the distance from RDS1MSB to RDS4MSB gives an RdsDataCount of 8. A written-out 16 or 8 would be just as readable, but it could drift from the list.

For a position outside a run, the forward lookups return InvalidRegisterMapValue. Throwing is the alternative, but the enum already carries a member whose whole purpose is to mark an invalid register map value, and using it keeps one convention. Its comment needs to mention the new meaning. A caller has to test for it before converting the register to a wire value. How RegisterMapToValue treats that member still has to be checked, so I would not lean on it to catch the mistake.

The reverse lookups return -1 for a register that is not in the run, since no valid position is negative. TransferDataIndex gives 0 for XFRDAT0, 15 for XFRDAT15, and -1 for InvalidRegisterMapValue, which is just past the end. RdsDataIndex has to reject more than the outside: RDS1STAT lies within the bounds, at offset 2, and the remainder test turns it into -1 too.

Worked through for RDS, position 2 is set 1, byte 0, so the offset is 3 and the result is RDS2MSB, the 3rd byte, where plain addition gives RDS1STAT. Position 7 is set 3, byte 1, so the offset is 10 and the result is RDS4LSB. Going back, offset 10 divides into set 3 with remainder 1, which is position 7 again. Position 8 gives InvalidRegisterMapValue rather than whatever follows.

I leave the status registers out of the lookup on purpose. The comment on RDS1STAT says it covers the 1st, 2nd and 3rd received RDS blocks, so pairing it with just the two data bytes before it would be a claim the map does not support. Positions are zero-based, unlike the RDS comments that say 1st and 2nd, because the transfer registers are numbered from 0 and callers index byte arrays; the documentation says so to prevent an off-by-one.

Tests should walk every position in both runs and check that the reverse lookup returns the same position, and compare the results with the named members so that a reordering fails loudly. They should pin -1 and the count itself as positions, both giving InvalidRegisterMapValue, and the status registers giving -1. An empty set of user fields is worth one case as well: asking for the register at length minus one then means position -1, and the answer is the invalid marker, not the register before XFRDAT0.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The FM Tranciever has a map of registers of 8-bit values. Registers are transfered as part of the FM Tranciever's packets.
     /// </summary>
+    /// <remarks>
+    /// The order of the RDS data registers and of the external transfer data registers is relied on by
+    /// <see cref="RegisterMapGroups"/>. Keep each of these runs together and in order.
+    /// </remarks>
     public enum RegisterMapEnum
     {
         /// <summary>
@@ -68,6 +72,9 @@
         /// <summary>
         /// 1st receieved RDS Data Byte 7:0.
         /// </summary>
+        /// <remarks>
+        /// First register of the RDS data run, position 0 in <see cref="RegisterMapGroups.RdsDataRegister"/>.
+        /// </remarks>
         RDS1MSB,
         /// <summary>
         /// 2nd received RDS Data Byte 7:0.
@@ -76,6 +83,10 @@
         /// <summary>
         /// Status for 1st, 2nd, and 3rd received RDS Blocks.
         /// </summary>
+        /// <remarks>
+        /// Each pair of RDS data registers is followed by a status register, which is not counted as a data byte
+        /// by <see cref="RegisterMapGroups"/>.
+        /// </remarks>
         RDS1STAT,
         /// <summary>
         /// 3rd received RDS Data Byte 7:0.
@@ -108,6 +119,9 @@
         /// <summary>
         /// 8th received RDS Data Byte 7:0.
         /// </summary>
+        /// <remarks>
+        /// Last register of the RDS data run.
+        /// </remarks>
         RDS4LSB,
         /// <summary>
         /// Status for 9th and 10th received RDS Blocks.
@@ -136,6 +150,9 @@
         /// <summary>
         /// External Transfer Data Register 0.
         /// </summary>
+        /// <remarks>
+        /// First register of the transfer data run, position 0 in <see cref="RegisterMapGroups.TransferDataRegister"/>.
+        /// </remarks>
         XFRDAT0,
         /// <summary>
         /// External Transfer Data Register 1.
@@ -196,10 +213,113 @@
         /// <summary>
         /// External Transfer Data Register 15.
         /// </summary>
+        /// <remarks>
+        /// Last register of the transfer data run.
+        /// </remarks>
         XFRDAT15,
         /// <summary>
-        /// Marks an invalid register map value.
+        /// Marks an invalid register map value. Also the result of a <see cref="RegisterMapGroups"/> lookup
+        /// for a position that has no register.
         /// </summary>
         InvalidRegisterMapValue
     }
+
+    /// <summary>
+    /// Finds the registers that form numbered runs in the register map by their position, and the position by register.
+    /// All positions are zero-based.
+    /// </summary>
+    public static class RegisterMapGroups
+    {
+        /// <summary>
+        /// Number of RDS data bytes in each set of RDS registers (MSB and LSB).
+        /// </summary>
+        private const int RdsDataPerSet = 2;
+
+        /// <summary>
+        /// Number of registers in each set of RDS registers (MSB, LSB and status).
+        /// </summary>
+        private const int RdsRegistersPerSet = RegisterMapEnum.RDS2MSB - RegisterMapEnum.RDS1MSB;
+
+        /// <summary>
+        /// Number of external transfer data registers.
+        /// </summary>
+        public const int TransferDataCount = RegisterMapEnum.XFRDAT15 - RegisterMapEnum.XFRDAT0 + 1;
+
+        /// <summary>
+        /// Number of RDS data registers, not counting the status registers.
+        /// </summary>
+        public const int RdsDataCount =
+            ((RegisterMapEnum.RDS4MSB - RegisterMapEnum.RDS1MSB) / RdsRegistersPerSet + 1) * RdsDataPerSet;
+
+        /// <summary>
+        /// Gets the external transfer data register at a position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the transfer data byte.</param>
+        /// <returns>The register, or InvalidRegisterMapValue if there is none at this position.</returns>
+        public static RegisterMapEnum TransferDataRegister(int index)
+        {
+            if (index < 0 || index >= TransferDataCount)
+            {
+                return RegisterMapEnum.InvalidRegisterMapValue;
+            }
+
+            return RegisterMapEnum.XFRDAT0 + index;
+        }
+
+        /// <summary>
+        /// Gets the position of an external transfer data register.
+        /// </summary>
+        /// <param name="register">The register to look up.</param>
+        /// <returns>The zero-based position, or -1 if this is not a transfer data register.</returns>
+        public static int TransferDataIndex(RegisterMapEnum register)
+        {
+            if (register < RegisterMapEnum.XFRDAT0 || register > RegisterMapEnum.XFRDAT15)
+            {
+                return -1;
+            }
+
+            return register - RegisterMapEnum.XFRDAT0;
+        }
+
+        /// <summary>
+        /// Gets the register that holds a received RDS data byte.
+        /// </summary>
+        /// <param name="index">Zero-based position of the RDS data byte, so 0 is the 1st received byte.</param>
+        /// <returns>The register, or InvalidRegisterMapValue if there is none at this position.</returns>
+        public static RegisterMapEnum RdsDataRegister(int index)
+        {
+            if (index < 0 || index >= RdsDataCount)
+            {
+                return RegisterMapEnum.InvalidRegisterMapValue;
+            }
+
+            // Step over the status register that follows each pair of data registers.
+            int offset = (index / RdsDataPerSet) * RdsRegistersPerSet + (index % RdsDataPerSet);
+            return RegisterMapEnum.RDS1MSB + offset;
+        }
+
+        /// <summary>
+        /// Gets the position of a received RDS data byte from its register.
+        /// </summary>
+        /// <param name="register">The register to look up.</param>
+        /// <returns>The zero-based position, or -1 if this is not an RDS data register.</returns>
+        public static int RdsDataIndex(RegisterMapEnum register)
+        {
+            if (register < RegisterMapEnum.RDS1MSB || register > RegisterMapEnum.RDS4LSB)
+            {
+                return -1;
+            }
+
+            int offset = register - RegisterMapEnum.RDS1MSB;
+            int positionInSet = offset % RdsRegistersPerSet;
+
+            // The status registers lie within the run but hold no data byte.
+            if (positionInSet >= RdsDataPerSet)
+            {
+                return -1;
+            }
+
+            return (offset / RdsRegistersPerSet) * RdsDataPerSet + positionInSet;
+        }
+    }
 }
